Every general export setting of a BOM document is listed separately in ImportFrom, ExportTo and Assign. Whoever adds a setting has to remember all three, and forgetting one loses the value silently on that path: it is not read, not saved or not copied. The key, the fallback and the stored form are also spread over separate methods that have to agree. Please make each setting's handling defined once, so that reading, writing and copying cannot drift apart. Existing keys, fallbacks, stored values and their order must stay exactly as they are, and callers must notice nothing.

The general options carry 21 settings, and three methods each spell out all of them. ImportFrom has a Get per setting, ExportTo has a Set per setting, and Assign has a plain assignment per setting. That makes 63 statements that have to stay in step by hand. The header comment says so openly: a new setting has to go into all three, or that path leaves it out.

The trouble is that nothing complains when one is missed. Suppose I add a flag, put it into ImportFrom and ExportTo, and forget Assign. It compiles, it loads and it saves. Then another instance takes the options over, the flag is true in the source, and the destination keeps whatever it had, which is false on a fresh object. The header says CopyFrom and CopyTo are built on Assign, so both inherit the hole.

Import and export have a subtler coupling as well. They share a key, and they must also agree on how the value is represented. For most settings that is trivial, but BatchMode is written as an int and read with an enum-typed fallback, and DesignatorGrouping goes out through ToEnumString and comes back through ToEnum. Today each of those pairs is split over two methods, with comments in ExportTo pointing at the other half. I want both halves on the same entry.

So I give the class one static table, with one entry per setting. An entry knows how to import the setting, how to export it and how to copy it from another options object. The three public methods become a single pass over that table. Adding a setting then means the property and one entry, and it is impossible to support it in one direction only.

I consider reflection over the properties, since the keys are the property names anyway. I reject it because the properties are not uniform: the per-item counts fall back to 1 while SupplierProdQty falls back to 0, and the two enums are stored in different forms. Reflection would need attributes or special cases for those, and any future property would become a stored key by accident. An explicit table keeps what is stored a deliberate choice.

Another route is to let Assign go through a parameter list, exporting from one object and importing into the other. That does not fit either. Assign accepts any IBomDocumentGeneralOptions, it would need a concrete list to write into, and it would push plain in-memory copies through the stored representation. Copying the property value directly is what happens now, and it should remain so.

The getter in each entry takes the interface, and the setter takes the concrete class. Assign reads from an interface-typed source, and every one of the 21 properties is already read through that interface there, so this is known to work. The same getter serves export, because this class implements the interface. I do not assume that the interface has setters, since nothing in these methods depends on that.

Fourteen settings are flags with a false fallback, two are texts with an empty fallback, and three are numbers with their own fallback. Small typed helpers cover those, so each takes one line. I keep them typed as bool, string and int rather than writing one generic helper that calls Get and Set, because I do not know whether IParameterList offers generic methods or overloads. With concrete types the calls bind just as they do today. BatchMode and DesignatorGrouping supply their own read and write functions.

Take an empty parameter list as an example. At present ImportFrom gives SolutionsPerItem 1, SuppliersPerSolution 1, SupplierProdQty 0, TemplateFilename as an empty string and OpenExported false, and it passes an empty string to ToEnum with DesignatorAndValue as the fallback. With the table the same Get calls are made with the same keys and fallbacks, so each of those results is identical.

For the other direction, take an object with SolutionsPerItem 3 and BatchMode at BomReportMode.Default. ExportTo now sets the key SolutionsPerItem to the int 3 and the key BatchMode to the enum value cast to int. The table entries make exactly those two calls. Assign from that object yields 3 and Default both before and after. What differs is only the forgotten-setting case: a new flag entered once is loaded, saved and copied, where today it can be missing from any one of the three.

Order deserves care, because a parameter list may well keep its insertion order when it is saved. All three methods use the same sequence at present, including the slightly odd one where IncludeDbParameters comes before IncludeVaultParameters although the properties are declared the other way round. I keep the table in that sequence, so the writes happen in the same order. The keys still come from nameof, so the warning about renaming a property holds, and I only reword the sentence that speaks of each call passing a fallback.

Failure behaviour does not move either. A null argument still fails on the first member access, and if a Get throws halfway, the settings before it have already been taken over, as now. The table is built once per type and holds no instance state, since each delegate receives the options object it works on. The document options class creates this one with a parameterless constructor into a private readonly field, and that construction is unaffected because I add no constructor and no initial values.

The new risk is a mismatched entry, such as the key of one flag paired with the getter of its neighbour. The compiler cannot catch that when both are bool. A test should therefore take the settings one at a time, give only that one a value different from its fallback, export it, and check that exactly the expected key differs. Importing the list into a second instance and assigning to a third should then reproduce the value. Setting all flags to true at once would hide a swap.

I would also pin the stored forms directly: BatchMode as an int, DesignatorGrouping as the text from ToEnumString, and the full key sequence if the list exposes one. An import from an empty list should check the two counts at 1, because those are the numeric fallbacks that differ from the type's default and are easiest to lose. Finally, the header comment has to stop telling people to touch three methods and point at the table instead, otherwise the next person follows advice that no longer applies.

@@ -3,9 +3,10 @@
  * parameter list and other instances. ImportFrom reads each setting by its property name with a
  * fallback value, and ExportTo writes the same keys. Assign copies every property from another
  * instance, and CopyFrom and CopyTo are built on it. Because these are auto-properties, setting
- * them raises no PropertyChanged from this class. A new setting has to be added to ImportFrom,
- * ExportTo and Assign alike, or that path leaves it out.
+ * them raises no PropertyChanged from this class. A new setting needs its property and one entry
+ * in the settings table, which ImportFrom, ExportTo and Assign all run over.
  */
+using System;
 using Melnotro.ActiveBOM.Contracts;
 using Melnotro.BOM;
 using Melnotro.BOM.Contracts;
@@ -56,66 +57,76 @@
 
         public DesignatorGroupingType DesignatorGrouping { get; set; }
 
+        // One entry per setting, in the order in which ExportTo writes them.
+        private static readonly Setting[] settings =
+        {
+            Flag(nameof(OpenExported), o => o.OpenExported, (o, v) => o.OpenExported = v),
+            Flag(nameof(AddToProject), o => o.AddToProject, (o, v) => o.AddToProject = v),
+            Flag(nameof(ForceFit), o => o.ForceFit, (o, v) => o.ForceFit = v),
+            Flag(nameof(NotFitted), o => o.NotFitted, (o, v) => o.NotFitted = v),
+            Text(nameof(TemplateFilename), o => o.TemplateFilename, (o, v) => o.TemplateFilename = v),
+            // Written as its integer value, but read back with an enum-typed fallback.
+            Define<BomReportMode>(o => o.BatchMode, (o, v) => o.BatchMode = v,
+                p => p.Get(nameof(BatchMode), BomReportMode.Default), (p, v) => p.Set(nameof(BatchMode), (int)v)),
+            Number(nameof(SupplierProdQty), 0, o => o.SupplierProdQty, (o, v) => o.SupplierProdQty = v),
+            Flag(nameof(SupplierAutoQty), o => o.SupplierAutoQty, (o, v) => o.SupplierAutoQty = v),
+            Flag(nameof(SupplierUseCachedPricing), o => o.SupplierUseCachedPricing, (o, v) => o.SupplierUseCachedPricing = v),
+            Text(nameof(SupplierCurrency), o => o.SupplierCurrency, (o, v) => o.SupplierCurrency = v),
+            // Both per-item counts fall back to one, as in the active manager options.
+            Number(nameof(SolutionsPerItem), 1, o => o.SolutionsPerItem, (o, v) => o.SolutionsPerItem = v),
+            Number(nameof(SuppliersPerSolution), 1, o => o.SuppliersPerSolution, (o, v) => o.SuppliersPerSolution = v),
+            Flag(nameof(DisplayTotalRow), o => o.DisplayTotalRow, (o, v) => o.DisplayTotalRow = v),
+            Flag(nameof(DisplaySubtotalsForGroups), o => o.DisplaySubtotalsForGroups, (o, v) => o.DisplaySubtotalsForGroups = v),
+            Flag(nameof(IncludePcbParameters), o => o.IncludePcbParameters, (o, v) => o.IncludePcbParameters = v),
+            Flag(nameof(IncludeDbParameters), o => o.IncludeDbParameters, (o, v) => o.IncludeDbParameters = v),
+            Flag(nameof(IncludeVaultParameters), o => o.IncludeVaultParameters, (o, v) => o.IncludeVaultParameters = v),
+            Flag(nameof(IncludeCloudParameters), o => o.IncludeCloudParameters, (o, v) => o.IncludeCloudParameters = v),
+            Flag(nameof(IncludeDocumentParameters), o => o.IncludeDocumentParameters, (o, v) => o.IncludeDocumentParameters = v),
+            Flag(nameof(FilterOutRiskySolutions), o => o.FilterOutRiskySolutions, (o, v) => o.FilterOutRiskySolutions = v),
+            // Stored as text: ToEnumString on the way out, ToEnum on the way in.
+            Define<DesignatorGroupingType>(o => o.DesignatorGrouping, (o, v) => o.DesignatorGrouping = v,
+                p => p.Get(nameof(DesignatorGrouping), "").ToEnum(DesignatorGroupingType.DesignatorAndValue),
+                (p, v) => p.Set(nameof(DesignatorGrouping), v.ToEnumString()))
+        };
+
+        private sealed class Setting
+        {
+            public Action<BomDocumentGeneralOptions, IParameterList> Import { get; set; }
+            public Action<BomDocumentGeneralOptions, IParameterList> Export { get; set; }
+            public Action<BomDocumentGeneralOptions, IBomDocumentGeneralOptions> Copy { get; set; }
+        }
+
+        private static Setting Flag(string key, Func<IBomDocumentGeneralOptions, bool> get, Action<BomDocumentGeneralOptions, bool> set) =>
+            Define<bool>(get, set, p => p.Get(key, false), (p, v) => p.Set(key, v));
+
+        private static Setting Text(string key, Func<IBomDocumentGeneralOptions, string> get, Action<BomDocumentGeneralOptions, string> set) =>
+            Define<string>(get, set, p => p.Get(key, ""), (p, v) => p.Set(key, v));
+
+        private static Setting Number(string key, int fallback, Func<IBomDocumentGeneralOptions, int> get, Action<BomDocumentGeneralOptions, int> set) =>
+            Define<int>(get, set, p => p.Get(key, fallback), (p, v) => p.Set(key, v));
+
+        private static Setting Define<T>(Func<IBomDocumentGeneralOptions, T> get, Action<BomDocumentGeneralOptions, T> set,
+            Func<IParameterList, T> read, Action<IParameterList, T> write) =>
+            new Setting
+            {
+                Import = (options, parameters) => set(options, read(parameters)),
+                Export = (options, parameters) => write(parameters, get(options)),
+                Copy = (options, other) => set(options, get(other))
+            };
+
         /// <summary>
         /// Keys come from nameof, so renaming a property changes its key, and values stored under
-        /// the old name are no longer found. Each call passes a fallback: false for flags, an empty
+        /// the old name are no longer found. Each entry has a fallback: false for flags, an empty
         /// string for text, zero for SupplierProdQty and BomReportMode.Default for BatchMode.
         /// </summary>
         public void ImportFrom(IParameterList parameters)
         {
-            OpenExported = parameters.Get(nameof(OpenExported), false);
-            AddToProject = parameters.Get(nameof(AddToProject), false);
-            ForceFit = parameters.Get(nameof(ForceFit), false);
-            NotFitted = parameters.Get(nameof(NotFitted), false);
-            TemplateFilename = parameters.Get(nameof(TemplateFilename), "");
-            BatchMode = parameters.Get(nameof(BatchMode), BomReportMode.Default);
-            SupplierProdQty = parameters.Get(nameof(SupplierProdQty), 0);
-            SupplierAutoQty = parameters.Get(nameof(SupplierAutoQty), false);
-            SupplierUseCachedPricing = parameters.Get(nameof(SupplierUseCachedPricing), false);
-            SupplierCurrency = parameters.Get(nameof(SupplierCurrency), "");
-            // Both per-item counts fall back to one, the same starting values the active manager
-            // options use.
-            SolutionsPerItem = parameters.Get(nameof(SolutionsPerItem), 1);
-            SuppliersPerSolution = parameters.Get(nameof(SuppliersPerSolution), 1);
-            DisplayTotalRow = parameters.Get(nameof(DisplayTotalRow), false);
-            DisplaySubtotalsForGroups = parameters.Get(nameof(DisplaySubtotalsForGroups), false);
-            IncludePcbParameters = parameters.Get(nameof(IncludePcbParameters), false);
-            IncludeDbParameters = parameters.Get(nameof(IncludeDbParameters), false);
-            IncludeVaultParameters = parameters.Get(nameof(IncludeVaultParameters), false);
-            IncludeCloudParameters = parameters.Get(nameof(IncludeCloudParameters), false);
-            IncludeDocumentParameters = parameters.Get(nameof(IncludeDocumentParameters), false);
-            FilterOutRiskySolutions = parameters.Get(nameof(FilterOutRiskySolutions), false);
-            // Stored as text: the string is read with an empty fallback and converted by ToEnum,
-            // with DesignatorAndValue passed as the enum fallback.
-            DesignatorGrouping = parameters.Get(nameof(DesignatorGrouping), "").ToEnum(DesignatorGroupingType.DesignatorAndValue);
+            Array.ForEach(settings, setting => setting.Import(this, parameters));
         }
 
         public void ExportTo(IParameterList parameters)
         {
-            parameters.Set(nameof(OpenExported), OpenExported);
-            parameters.Set(nameof(AddToProject), AddToProject);
-            parameters.Set(nameof(ForceFit), ForceFit);
-            parameters.Set(nameof(NotFitted), NotFitted);
-            parameters.Set(nameof(TemplateFilename), TemplateFilename);
-            // BatchMode is written as its integer value, while ImportFrom reads it back with an
-            // enum-typed fallback.
-            parameters.Set(nameof(BatchMode), (int)BatchMode);
-            parameters.Set(nameof(SupplierProdQty), SupplierProdQty);
-            parameters.Set(nameof(SupplierAutoQty), SupplierAutoQty);
-            parameters.Set(nameof(SupplierUseCachedPricing), SupplierUseCachedPricing);
-            parameters.Set(nameof(SupplierCurrency), SupplierCurrency);
-            parameters.Set(nameof(SolutionsPerItem), SolutionsPerItem);
-            parameters.Set(nameof(SuppliersPerSolution), SuppliersPerSolution);
-            parameters.Set(nameof(DisplayTotalRow), DisplayTotalRow);
-            parameters.Set(nameof(DisplaySubtotalsForGroups), DisplaySubtotalsForGroups);
-            parameters.Set(nameof(IncludePcbParameters), IncludePcbParameters);
-            parameters.Set(nameof(IncludeDbParameters), IncludeDbParameters);
-            parameters.Set(nameof(IncludeVaultParameters), IncludeVaultParameters);
-            parameters.Set(nameof(IncludeCloudParameters), IncludeCloudParameters);
-            parameters.Set(nameof(IncludeDocumentParameters), IncludeDocumentParameters);
-            parameters.Set(nameof(FilterOutRiskySolutions), FilterOutRiskySolutions);
-            // Written as text through ToEnumString, to pair with the ToEnum conversion on import.
-            parameters.Set(nameof(DesignatorGrouping), DesignatorGrouping.ToEnumString());
+            Array.ForEach(settings, setting => setting.Export(this, parameters));
         }
 
         /// <summary>
@@ -124,27 +135,7 @@
         /// </summary>
         public void Assign(IBomDocumentGeneralOptions other)
         {
-            OpenExported = other.OpenExported;
-            AddToProject = other.AddToProject;
-            ForceFit = other.ForceFit;
-            NotFitted = other.NotFitted;
-            TemplateFilename = other.TemplateFilename;
-            BatchMode = other.BatchMode;
-            SupplierProdQty = other.SupplierProdQty;
-            SupplierAutoQty = other.SupplierAutoQty;
-            SupplierUseCachedPricing = other.SupplierUseCachedPricing;
-            SupplierCurrency = other.SupplierCurrency;
-            SolutionsPerItem = other.SolutionsPerItem;
-            SuppliersPerSolution = other.SuppliersPerSolution;
-            DisplayTotalRow = other.DisplayTotalRow;
-            DisplaySubtotalsForGroups = other.DisplaySubtotalsForGroups;
-            IncludePcbParameters = other.IncludePcbParameters;
-            IncludeDbParameters = other.IncludeDbParameters;
-            IncludeVaultParameters = other.IncludeVaultParameters;
-            IncludeCloudParameters = other.IncludeCloudParameters;
-            IncludeDocumentParameters = other.IncludeDocumentParameters;
-            FilterOutRiskySolutions = other.FilterOutRiskySolutions;
-            DesignatorGrouping = other.DesignatorGrouping;
+            Array.ForEach(settings, setting => setting.Copy(this, other));
         }
 
         /// <summary>
